Rules 1 and 2 of the query closure carry out the same steps, but each has its own full copy. The copies cover filtering the matched frame by the body's result, rejecting symbolic conditions, rebinding z129247 from the goal results, and choosing between the first frame and every frame. A correction to one copy can easily miss the other, and the rules would then drift apart unnoticed. We want each of these steps to exist once and serve both rules. Results, exceptions, callback labels and the existing overridable methods must stay exactly as they are for callers.

Rules 1 and 2 are the same algorithm with a few different constants, yet the file spells it out twice. After a match, each rule evaluates a body with the frame adjoined, keeps or drops the frame depending on FALSE, and then rebinds z129247 through a pipeline of flatmap callbacks. What really differs is which callback labels are used and whether the fallback value comes from m29276 or m29262. Everything else is repeated text, and nothing ties the two copies together.

The frame filter is the clearest case. Both versions start with a null result, evaluate the body, test for theEmptyStream, test isSingletonStream, compare with FALSE, and otherwise flatmap over the values with the frame as state. Rule 2 passes label 6 and rule 1 passes label 2, and only the body method differs. The rule 2 version has comments in its body explaining why a frame may be repeated, while the rule 1 version has only a line in its summary, so the copies already differ in how well they explain themselves.

The condition handling is repeated more often. Four methods check symbolicP and throw with the same text, "Condition not reducible to constant". Two of them, CheckConditionConstant and CheckNegatedConstant, then compare with FALSE only to return FALSE in one branch and arg in the other. When arg is FALSE those are the same object, so that branch decides nothing. It reads as though a distinction were being made where there is none.

I want the common steps in private helpers, with the existing public virtual methods kept as the named steps of each rule. Collapsing the rule 1 methods into the rule 2 ones would be shorter, but those methods are public and virtual, so a subclass or another file may well rely on them. Keeping them and moving only their bodies gives one copy of the logic without taking away any override point.

The filter becomes KeepFrames, which takes the frame, the already evaluated body result and the label to use for a stream of several values. Evaluation stays with the caller, because each rule has its own body method and that call must still go through the virtual name. An override of EvaluateRuleBody or EvaluateNegatedBody therefore takes effect exactly as it does now, and KeepFrames only sees what comes out of it.

The decision about a single value also appears inside the callbacks: labels 2 and 6 both return the captured frame unless arg is FALSE, and theEmptyStream if it is. That is the same choice the singleton branch makes, so I put it in SelectFrame and use it from KeepFrames and from the callback. Both labels stay valid and share one case body. I prefer not to fold them into a single number, since the labels are how deferred work finds its way back and there is no gain in renumbering them.

Take a body that yields 1, FALSE and 2 for some frame F under rule 2. Today the result is not a singleton, so it is flatmapped with label 6: 1 gives F, FALSE gives theEmptyStream, 2 gives F, and the frame comes out twice. With the shared filter the same three values go through label 6 into SelectFrame and again give F twice. Rule 1 gets the same answer through label 2. A body that is just FALSE gives theEmptyStream before and after, and a body that is just 1 gives F once.

For the conditions, RequireConstant throws on a symbolic value and otherwise returns its argument. The two check methods become a single call to it. The two reduce methods compare its return value with FALSE, return arg when it is something else, and otherwise run their own fallback apply. With arg equal to 1, ReduceConditionIfFalse returns 1 now and will return 1 afterwards. With arg equal to FALSE, it still applies z129265 to the values of z129247 and m29276 and sends the results on to label 4. The symbolic test still runs before the comparison, so the exception and its text do not move.

I leave the fallback applies where they are, one per rule. They differ in the symbol they look up, and the label that follows differs too, 4 against 0. Passing the symbol in as a parameter would save a line and hide the one place where the rules genuinely diverge. It would also change when the lookup happens relative to the others if I passed the value instead, and an unbound variable probably fails in that lookup. I would rather not touch that order.

The rebinding of z129247 is one very long expression in each rule, identical except for three numbers: 5, 3478 and 3477 for rule 2, and 1, 3476 and 3475 for rule 1. RebindGoal takes those three as parameters. I also name the intermediate stream, because the two flatmap stages are hard to pick out of a single line. The first stage still captures env and globals as its state, and env still has to be the adjoined one, so the comment about that moves along with the code.

The last repeated step is in apply. For both rules, an exp other than z129273 uses only the head frame, and z129273 flatmaps over every frame, with label 7 or label 3. BindFrames holds that choice, and BindGoal maps the label to BindSubgoalResults or BindSingleGoalResults. The callback uses BindGoal as well, so the link between a label and its binder is written once. The test for an empty match stays in apply, so result is still null when the match fails and the later failure handling starts from the same state.

The static addjoinresult field needs some care. The callbacks for labels 3 and 7 store the adjoined environment there and pass the field on, whereas the direct path in apply never writes it. Something outside may read that field, so I keep the assignment in the callback and do not introduce one in the direct path. Turning it into a local variable is a separate question and would need a check of who else uses it.

The way the closures are created does not change. The initializer defines QueryRule0 to QueryRule3 by constructing this class with ids 0 to 3 together with an environment and the globals, and the constructor keeps that signature. Rules 0 and 3 have no part in the repeated steps, so their handling stays as it is.

A test should run both rules over the same cases and expect matching behaviour: a body giving one non-FALSE value, a body giving FALSE, and a body giving several values with a FALSE among them, each with exp equal to z129273 and with some other exp. It should assert the number of frames, not just that some result came back. A symbolic condition should throw the existing message from all four methods. I would add a subclass that overrides EvaluateNegatedBody and BindSingleGoalResults and confirm that both overrides are still reached, since that is the easiest thing to break when sharing code like this.

@@ -135,37 +135,41 @@
 			}
 			else
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 				// The frame must be adjoined before evaluation so that m29268 resolves to the
 				// matched argument inside EvaluateRuleBody.
-				result = EvaluateRuleBody((env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult)), globals);
-				if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					// A singleton result is compared directly against Globals.FALSE. Any other
-					// single value keeps the whole frame as the result.
-					if (result.isSingletonStream())
-					{
-						if (result != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							result = matchresult;
-						else
-							result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-					{
-						// For a multi-valued result, call label 6 maps each element to the frame,
-						// or to the empty stream if it is FALSE. The flatmap therefore yields one
-						// copy of the frame per non-FALSE value. For example, body values (1 FALSE
-						// 2) give the frame twice.
-						result = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new Object[] { matchresult }));
-					}
-				}
-
-				return result;
-			}
+				return KeepFrames(matchresult, EvaluateRuleBody((env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult)), globals), 6);
+			}
+		}
+
+		/// <summary>
+		/// Frame filter shared by rules 1 and 2. bodyresult is what the rule's body evaluated to
+		/// with the frame matchresult adjoined. keeplabel is the call label that filters a
+		/// multi-valued result: 2 for rule 1 and 6 for rule 2.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepFrames(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.streams.Flowable bodyresult, int keeplabel)
+		{
+			if (bodyresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+			if (bodyresult.isSingletonStream())
+				return SelectFrame(bodyresult, matchresult);
+
+			// The callback maps each element to the frame, or to the empty stream if it is FALSE.
+			// The flatmap therefore yields one copy of the frame per non-FALSE value. For example,
+			// body values (1 FALSE 2) give the frame twice.
+			return bodyresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, keeplabel, new Object[] { matchresult }));
+		}
+
+		/// <summary>
+		/// Returns the whole frame for any single body value except FALSE, and theEmptyStream for
+		/// FALSE.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable bodyvalue, Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame)
+		{
+			if (bodyvalue != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				return frame;
+			else
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
 		/// <summary>
@@ -194,9 +198,20 @@
 		/// </summary>
 		public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSubgoalResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return RebindGoal(5, 3478, 3477, env, globals);
+		}
+
+		/// <summary>
+		/// Pipeline shared by BindSubgoalResults and BindSingleGoalResults. reducelabel is the call
+		/// label that reduces each value of the first apply. firstlabel and secondlabel are the
+		/// ifmethod labels given to ifinternalfunction, in that order.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RebindGoal(int reducelabel, int firstlabel, int secondlabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			// env is captured in the flatmap state, so later stream elements still see the
 			// adjoined frame even though they are processed after this method returns.
-			return env.setVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129265).apply(env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.m29248).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new Object[] { env, globals })).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(3478, 3477, this, env, globals)));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable conditions = env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129265).apply(env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.m29248).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, reducelabel, new Object[] { env, globals }));
+			return env.setVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247, conditions.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(firstlabel, secondlabel, this, env, globals)));
 		}
 
 		/// <summary>
@@ -206,17 +221,24 @@
 		/// </summary>
 		public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceConditionIfFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (RequireConstant(arg) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				return arg;
+
+			return env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129265).apply(env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.m29276).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new Object[] { env, globals }));
+		}
+
+		/// <summary>
+		/// Condition check shared by rules 1 and 2. It throws on a symbolic value and returns every
+		/// other value unchanged, FALSE included.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp RequireConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
+		{
 			// Symbolic values cannot be tested against FALSE by identity, so they are rejected
-			// before the comparison.
+			// before any caller makes that comparison.
 			if (arg.symbolicP())
 				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
 
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				return env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129265).apply(env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.m29276).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new Object[] { env, globals }));
-			}
-			else
-				return arg;
+			return arg;
 		}
 
 		/// <summary>
@@ -225,13 +247,7 @@
 		/// </summary>
 		public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckConditionConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			else
-				return arg;
+			return RequireConstant(arg);
 		}
 
 		/// <summary>
@@ -264,28 +280,7 @@
 			}
 			else
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-				result = EvaluateNegatedBody((env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult)), globals);
-				if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					if (result.isSingletonStream())
-					{
-						if (result != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							result = matchresult;
-						else
-							result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-					{
-						result = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new Object[] { matchresult }));
-					}
-				}
-
-				return result;
+				return KeepFrames(matchresult, EvaluateNegatedBody((env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult)), globals), 2);
 			}
 		}
 
@@ -315,7 +310,7 @@
 		/// </summary>
 		public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleGoalResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.setVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129265).apply(env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.m29248).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new Object[] { env, globals })).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(3476, 3475, this, env, globals)));
+			return RebindGoal(1, 3476, 3475, env, globals);
 		}
 
 		/// <summary>
@@ -324,15 +319,10 @@
 		/// </summary>
 		public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceNegatedConditionIfFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				return env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129265).apply(env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.m29262).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new Object[] { env, globals }));
-			}
-			else
+			if (RequireConstant(arg) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 				return arg;
+
+			return env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129265).apply(env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.z129247).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.ClosureRules.QuerySymbols.m29262).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new Object[] { env, globals }));
 		}
 
 		/// <summary>
@@ -340,13 +330,7 @@
 		/// </summary>
 		public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckNegatedConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			else
-				return arg;
+			return RequireConstant(arg);
 		}
 
 		/// <summary>
@@ -398,19 +382,20 @@
 					break;
 
 				// The stream element arg is a body result, and state[0] is the frame captured by
-				// ApplyNegatedMatch. Returning theEmptyStream makes the flatmap drop this element.
+				// KeepFrames. A theEmptyStream result makes the flatmap drop this element.
 				case 2: 
-					if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-						result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-					else
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-
+				case 6: 
+					result = SelectFrame(arg, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0]);
+					break;
+
+				// Per-frame continuation for rules 1 and 2 when exp is z129273. Each frame yielded
+				// by the match is bound in turn.
 				case 3: 
+				case 7: 
 					// Adjoins the element's head frame to the closure's own environment. The
-					// static addjoinresult field is the value passed on to BindSingleGoalResults.
+					// static addjoinresult field is the value passed on to the rule's binder.
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					result = BindSingleGoalResults(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					result = BindGoal(label, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
 
 				case 4: 
@@ -420,23 +405,34 @@
 				case 5: 
 					result = ReduceConditionIfFalse(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
 					break;
-
-				// Mirror of label 2 for ApplyMatchResult's frames.
-				case 6: 
-					if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-						result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-					else
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-
-				case 7: 
-					// Per-frame continuation for rule 2 when exp is z129273. Each frame yielded by
-					// the match is bound in turn.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					result = BindSubgoalResults(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the binder that belongs to a per-frame call label: BindSubgoalResults for label 7
+		/// (rule 2) and BindSingleGoalResults for label 3 (rule 1). env must already have the
+		/// frame adjoined.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindGoal(int bindlabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (bindlabel == 7)
+				return BindSubgoalResults(env, globals);
+			else
+				return BindSingleGoalResults(env, globals);
+		}
+
+		/// <summary>
+		/// Continues rule 1 or 2 after a successful match. For any exp other than z129273 the
+		/// binder runs once, on the first frame's environment. For z129273 it runs for each frame
+		/// the match result yields, which matters when the body produced several non-FALSE values.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFrames(int bindlabel, Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (exp != Zenletia.JLCA.ClosureRules.QuerySymbols.z129273)
+				return BindGoal(bindlabel, (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead())), globals);
+			else
+				return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, bindlabel, new Object[] { globals }));
 		}
 
 		/// <summary>
@@ -462,32 +458,13 @@
 				case 2:
 					comparisonresult = MatchSingleRule(args, env, globals);
 					if (comparisonresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						// For any exp other than z129273, BindSubgoalResults runs once on the
-						// first frame's environment.
-						if (exp != Zenletia.JLCA.ClosureRules.QuerySymbols.z129273)
-							result = BindSubgoalResults((env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)comparisonresult.getHead())), globals);
-						else
-						{
-							// Label 7 runs BindSubgoalResults for each frame the match result
-							// yields. This matters when the body produced several non-FALSE
-							// values.
-							result = comparisonresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new Object[] { globals }));
-						}
-					}
+						result = BindFrames(7, comparisonresult, exp, globals);
 					break;
 
 				case 1:
 					comparisonresult = MatchSingleArgument(args, env, globals);
 					if (comparisonresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if (exp != Zenletia.JLCA.ClosureRules.QuerySymbols.z129273)
-							result = BindSingleGoalResults((env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)comparisonresult.getHead())), globals);
-						else
-						{
-							result = comparisonresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new Object[] { globals }));
-						}
-					}
+						result = BindFrames(3, comparisonresult, exp, globals);
 					break;
 
 				case 0:
